The night-time negative-glitch layer in the main scene comes out at the default size of a new UI object, not the 1024×768 screen. Its glitch script is handed this layer as the area to draw in, with glitch rectangles up to 400 wide, so the effect is squeezed into a small corner box. Every full-screen layer whose size a script reads should match the screen.

The main scene sizes the canvas to 1024×768, and it sizes the "ScreenSaver" layer to the same, because the bouncing logo is given that layer as parentCanvas and bounces inside its rect. The "NegaPogiField" layer gets no such treatment. Make builds it as a bare GameObject with a fresh RectTransform and never sets a size, so it keeps Unity's default sizeDelta of 100×100. That same transform is then assigned to glitch.canvas, and the glitch is set up with widthMin and heightMin of 50 and widthMax and heightMax of 400. NegaPogiGlitch most likely picks its rectangles and positions inside glitch.canvas's rect. With a 100×100 field, a 400-wide glitch cannot fit, and the placement range is probably empty or negative. So the night effect the scene is meant to show across the whole desktop stays stuck in a small box at the centre, or lands in odd places.

The fix is to give the glitch field the screen's size, just as the saver has. I could copy the saver's cast-and-assign line under the nega line. But two layers would then each repeat the same literal size, and the next full-screen layer would probably be left out again, which is how this gap arose. Instead I add one small helper next to Make that builds a layer covering the whole 1024×768 canvas. It takes the same name, parent and active arguments as Make and sets sizeDelta afterwards. Both NegaPogiField and ScreenSaver are then made through it, so the two objects the scripts measure are sized in one place. The saver's result does not change: it still ends up 1024×768 and inactive. I leave the canvas line as it stands. It is the canvas itself, not a layer under it, and changing it adds nothing to this fix.

Setting sizeDelta after SetParent is safe. SetParent keeps world position and does not touch sizeDelta, so the order is the same as the saver already uses. The helper keeps Make's default of active = true, so a call that leaves the flag out behaves the way Make does. Both current uses pass false, so the layers still start hidden. IsNight and ScreenSaver turn them on later, and TurnOff is handed the field as before.

For example, today glitch.canvas.rect has a width of 100 and a height of 100, while a glitch may be 400 wide. With the change the rect is 1024 by 768, so even the largest glitch of 400 by 400 fits with 624 by 368 to spare. The saver's rect is 1024 by 768 both before and after.

A test built on the scene that Scenes.Register sets up should load MainScene, find NegaPogiField and check that its RectTransform sizeDelta is (1024, 768). It should also check that the NegaPogiGlitch canvas is that same transform. It should keep the existing expectation that ScreenSaver is 1024×768, and that both layers start inactive.

@@ -117,7 +117,7 @@
         turnOffItem.thisObj = turnOffItem.gameObject.AddComponent<Image>();
         turnOffItem.selectColor = xplorer.selectColor;
 
-        GameObject nega = isNight.negaPogiField = Make("NegaPogiField", c, false);
+        GameObject nega = isNight.negaPogiField = Layer("NegaPogiField", c, false);
         NegaPogiGlitch glitch = Make("NegaPogi", nega.transform).AddComponent<NegaPogiGlitch>();
         glitch.gameObject.AddComponent<Image>();
         glitch.canvas = (RectTransform)nega.transform;
@@ -129,8 +129,7 @@
         isNight.negaMaterial = new Material { name = "nega" };
         isNight.nightSound = Sound("night");
 
-        GameObject saver = Make("ScreenSaver", c, false);
-        ((RectTransform)saver.transform).sizeDelta = new Vector2(1024, 768);
+        GameObject saver = Layer("ScreenSaver", c, false);
         ScreenSaverClear saverClear = saver.AddComponent<ScreenSaverClear>();
         saverClear.imageDefault = Make("Default", saver.transform);
         saverClear.imageClear = Make("Clear", saver.transform);
@@ -261,6 +260,14 @@
         return go;
     }
 
+    // A layer that covers the whole 1024×768 canvas, for scripts that place things inside its rect.
+    private static GameObject Layer(string name, Transform parent, bool active = true)
+    {
+        GameObject layer = Make(name, parent, active);
+        ((RectTransform)layer.transform).sizeDelta = new Vector2(1024, 768);
+        return layer;
+    }
+
     private static Text Label(string name, Transform parent, string text = "")
     {
         Text label = Make(name, parent).AddComponent<Text>();
